When the keyboard popup turns down what was typed, the same sequence is written out twice: once for empty or whitespace-only text and once for profanity. Each copy closes the popup, picks a title and body, and shows the message that leads back to the keyboard. The two can drift apart, and only one of them explains why the typed text is dropped. The rejection steps should exist in one place, with the two cases differing only in their message texts. Players must see exactly what they see today, in the same order.

The submit step checks the typed text twice before it accepts it. The first check catches null, empty and whitespace-only text, the second asks the string manager about profanity. Each failure then runs the same four statements: OnCloseButton, a random title from the list manager, a random body from the list manager, and PopupSimple with "ok" and ReopenKeyboardPopup. The only real difference is the pair of list keys, "popup_text:name_too_short_title" with "popup_text:name_too_short" against "popup_text:profanity_title" with "popup_text:profanity".

The repetition matters because the order of those statements carries meaning. The comment in the first branch says the popup closes before the message appears and that OK builds a new keyboard popup, so the rejected text is dropped. The profanity branch relies on exactly the same thing and says nothing about it. Someone who changes how a rejection behaves in one branch has no hint that the other must follow, and a third reason to refuse text would most likely arrive as a third copy.

So I want one private method, RejectInput, that takes the title key and the body key and performs the whole sequence. The explanation about closing first and dropping the text moves there with it, where it covers both cases. The two branches shrink to their condition, one call and the return. I keep the return in the branches instead of having the method report a result, because the early exit is then still readable at the point where the submit stops.

I considered passing only the body key and building the title key by appending "_title", since both pairs follow that pattern. It saves an argument but makes the full title keys impossible to find by a text search, and it turns a naming habit into a rule. Passing both keys whole is plainer. I also pass them as strings and call gtHelpers.Hash inside the method, which leaves the hash's type out of the signature and keeps that call in one place too. Merging the two conditions into one and choosing keys afterwards is another route, but it would need a second test to find out which reason applied.

The PopupManager and ListManager lookups serve nothing but the rejection messages in this stretch, so they go into the method as well. They still come before OnCloseButton, as now, so nothing is fetched after the popup has begun to close. An accepted submit no longer performs these two lookups. They are probably plain component fetches with no effect of their own, which is worth a quick check. The doPopup local also goes: its name describes the consequence rather than the finding, and the profanity call reads well directly in the condition.

Take three spaces as input. Today the text is not empty, but it trims to length 0, so the popup closes, a title and then a body are drawn from the two name_too_short lists, and the simple message appears with "ok". Afterwards the same condition holds, RejectInput receives those same two keys, and the same calls run in the same order before the return. For text that the string manager flags, the first condition is false, the second is true, and the two profanity keys go through the same path. Text that passes both checks falls through to the variable name check exactly as it does now.

The order of the checks has to stay as it is, because the profanity call should never receive null or blank text. The title must also still be drawn before the body, since both are random picks and swapping them could change which texts come out of a shared random sequence. ReopenKeyboardPopup keeps its signature and still passes variableName, originalText and headerString, so the reopened keyboard starts from the same values. PopupManager creates this popup and calls Init with the variable name, the input string and the header, and none of that is affected.

A test should pin down both rejection paths side by side: with blank text and with flagged text, the popup closes first, exactly one simple message follows with the matching pair of keys, and nothing is stored. Confirming that message should open a keyboard with the initial text rather than the rejected one. A third case with acceptable text should show no message at all. That covers everything this restructuring could disturb.

@@ -98,26 +98,15 @@
         {
 			keyboardText.CloseKeyboard();
         }
-	    PopupManager popupManager = GameManager.Instance.GetGtComponent<PopupManager>();
-	    ListManager listManager = GameManager.Instance.GetGtComponent<ListManager>();
 		// Whitespace counts as empty: "   " trims to length 0 and is rejected.
 		if (string.IsNullOrEmpty(keyboardText.Text) || keyboardText.Text.Trim().Length <= 0)
         {
-	        // The popup closes before the message appears, and the message's OK builds a new
-	        // keyboard popup, so the rejected text is dropped.
-	        OnCloseButton();
-			string title = listManager.GetRandomItem(gtHelpers.Hash("popup_text:name_too_short_title"));
-	        string body = listManager.GetRandomItem(gtHelpers.Hash("popup_text:name_too_short"));
-	        popupManager.PopupSimple(title, body, "ok", ReopenKeyboardPopup);
+	        RejectInput("popup_text:name_too_short_title", "popup_text:name_too_short");
 			return;
 	    }
-		bool doPopup = gtScriptableObject<gtStringManager>.Instance.DoesStringContainProfanity(keyboardText.Text);
-		if (doPopup)
+		if (gtScriptableObject<gtStringManager>.Instance.DoesStringContainProfanity(keyboardText.Text))
 		{
-			OnCloseButton();
-			string title = listManager.GetRandomItem(gtHelpers.Hash("popup_text:profanity_title"));
-			string body = listManager.GetRandomItem(gtHelpers.Hash("popup_text:profanity"));
-			popupManager.PopupSimple(title, body, "ok", ReopenKeyboardPopup);
+			RejectInput("popup_text:profanity_title", "popup_text:profanity");
 			return;
 		}
         // With no variable name nothing is stored, but chat windows still refresh and the popup
@@ -168,6 +157,23 @@
         OnSubmitButton();
     }
 
+    /// <summary>
+    /// Turns the typed text down and tells the player why
+    /// </summary>
+    /// <param name="titleKey">is the list to pick the message title from (ex popup_text:profanity_title)</param>
+    /// <param name="bodyKey">is the list to pick the message body from (ex popup_text:profanity)</param>
+    private void RejectInput(string titleKey, string bodyKey)
+    {
+        PopupManager popupManager = GameManager.Instance.GetGtComponent<PopupManager>();
+        ListManager listManager = GameManager.Instance.GetGtComponent<ListManager>();
+        // The popup closes before the message appears, and the message's OK builds a new
+        // keyboard popup, so the rejected text is dropped.
+        OnCloseButton();
+        string title = listManager.GetRandomItem(gtHelpers.Hash(titleKey));
+        string body = listManager.GetRandomItem(gtHelpers.Hash(bodyKey));
+        popupManager.PopupSimple(title, body, "ok", ReopenKeyboardPopup);
+    }
+
     private void ReopenKeyboardPopup(SimplePopup popup)
     {
         PopupManager p = GameManager.Instance.GetGtComponent<PopupManager>();
